The extender list gives a user no quick way to get from one enabled slot to the next. The status image only says whether any slot is enabled, so finding the ones in use means clicking through every row. Let the selection be moved to the nearest enabled slot after or before the current one, and let the view know whether there is such a slot in each direction so it can grey out its controls. At the end of the list the selection should stay where it is. Existing selection behaviour, including the jump when a slot is toggled, must not change.

The view model holds a list of slots and a selection, and it boils the enabled state of all those slots down to one flag. ChangeImagePath turns that flag into a green or a red picture. Green tells the user that something is enabled, but not where. If two slots far apart are in use, the user has to visit rows one at a time to find them, although the view model already has everything needed to answer the question.

What is missing is a move relative to the current selection. Today the selection changes in three ways: it starts on the first slot, it jumps to the position carried by the enabled-changed event, and it takes whatever is written through ListSelectedIndex or lstSelectedItem. None of these looks at whether the target is enabled. I want two operations, next and previous, and two readable properties that say whether each would find anything.

Before I can step from the current slot I have to decide what the current slot is, and the present setters make that less obvious than it sounds. The ListSelectedIndex setter stores the index and nothing else, and the lstSelectedItem setter stores the item and nothing else. If a view binds only one of them, the other goes stale. Starting from _ListSelectedIndex would therefore be wrong for a view that binds only the item, and starting from selectedItem would be wrong for one that binds only the index.

The tempting fix is to make each setter update the other half of the pair. I decide against it. It would change what a reader of the other property gets after a plain assignment, and it raises the question of what lstSelectedItem should be when the index is set to -1. Nothing in this feature needs that answer. Instead I keep a separate _selectedPosition that both setters write: the index setter passes its value straight on, and the item setter passes the item's position in the list. The last write wins, and both existing properties still return what they return today.

A small example shows the difference. Take six slots with positions 1 and 4 enabled, and a view that writes only lstSelectedItem. The user clicks the row at position 1. At present selectedItem becomes that slot, ListSelectedIndex still says 0, and there is nothing to call to reach position 4. With the new code the two properties hold the same values after the click, but _selectedPosition is 1. SelectNextEnabled then looks at 2, 3 and 4, stops at 4, sets both halves of the selection to that slot, announces them and returns true. A search that trusted the stale index would have found position 1 again and gone nowhere.

Calling SelectNextEnabled once more from position 4 looks at 5, finds it disabled, runs off the end and returns false with the selection untouched. HasNextEnabled is false at that point and HasPreviousEnabled is true, because position 1 lies behind. I considered wrapping round to the start, but then the two properties would nearly always agree and a user could not tell when the whole list has been covered. Stopping at the ends is easier to follow and gives a button a sensible moment to go grey.

The search has to cope with positions that are not valid list positions, because the setters accept any number and a list control commonly writes -1 or a null item when its selection is cleared. From -1, stepping forward begins at 0, which is the natural reading of having nothing selected, and stepping back begins at -2 and finds nothing. From a number past the end, such as 50 in a list of six, the loop condition fails at once in both directions. Checking both bounds on each pass, whatever the direction, means the lookup never indexes outside the list.

Moving the selection means setting the index, setting the item and announcing both, and the present code already spells that sequence out three times: once when the list is filled and twice in the event handler. A fourth copy that also had to record the position would be asking for one of them to be forgotten. I gather it into SelectSlot and use it in all of those places. The order inside stays the same, index field first, then item, then the two announcements, so an event carrying an invalid position still throws at the same lookup.

The handler's double move deserves care. Its comment explains that the selection goes to index 0 first and then to the event's value, so that bound views see a change even when the value equals the current index. I keep that as two calls, SelectSlot(0) followed by SelectSlot(e.Value), and the comment stays correct. Stepping does not need the trick. A step always lands strictly after or strictly before the recorded position, so the target can never be the slot the user is already on.

Bound controls also need to hear when the two availability properties change, and that happens for two reasons. One is that the position moves, so TrackPosition announces both whenever it records a new one. The other is that a slot is switched on or off. The handler ends with Update, so I announce them there too, right after UpdateBinding. UpdateBinding probably refreshes every property on the object already, in which case this is a harmless repeat, but I prefer not to rest the feature on that guess.

I compute the two properties on demand instead of storing them beside the enabled flag. Stored values would have to be recalculated after every selection write as well as every toggle, and a missed spot would leave a button enabled with nowhere to go. The scan walks a short list of slots, so doing it on each read costs nothing that matters. It also means the property and the method share FindEnabled and cannot disagree.

A step does not call Update. Moving the selection alters no slot's enabled state, so the flag and the status image cannot change because of it, and rerunning the base refresh would only add work. The toggle path still runs Update exactly once, after the final selection is in place, as it does now.

For the rest of the program this is purely additive. The device view model builds this object from the configuration proxy alone, and that construction still works and still starts on the first slot. What is new for a listener is extra notifications for the two added property names, including one pair on each write to either selection setter. The controls that call the two methods still have to be put into the view's markup, which is separate work.

Tests should pin the walk with positions 1 and 4 enabled: forward from 0 gives 1, then 4, then false with the selection still at 4, and backward from 4 gives 1, then false. One test should select through the item property only and one through the index only, then step, to hold the last-write rule. Others should start from -1 and from a number past the end, check that a list with nothing enabled reports false both ways, and confirm that toggling a slot still announces index 0 before the event's position.

@@ -51,6 +51,11 @@
         private int _ListSelectedIndex;
         private Lun11MExtenderViewModel selectedItem;
         /// <summary>
+        /// Zero-based position last selected, through either the index or the item; stepping
+        /// between enabled slots starts here. It is -1 when no listed slot is selected.
+        /// </summary>
+        private int _selectedPosition;
+        /// <summary>
         /// True when at least one extender is enabled; written by SetImage and read by
         /// ChangeImagePath.
         /// </summary>
@@ -80,13 +85,9 @@
                 extender.OnExtenderEnabledChanged += OnExtenderEnabledChangedEvent;
                 _extenders.Add(extender);
             }
-            _ListSelectedIndex = 0;
 
             // MaxExtenders must be at least 1, or indexing the empty list throws.
-            selectedItem = _extenders[0];
-
-            OnPropertyChanged("ListSelectedIndex");
-            OnPropertyChanged("lstSelectedItem");
+            SelectSlot(0);
 
             Update();
         }
@@ -101,6 +102,7 @@
             set
             {
                 _ListSelectedIndex = value;
+                TrackPosition(value);
             }
         }
 
@@ -110,6 +112,7 @@
             set
             {
                 selectedItem = value;
+                TrackPosition(_extenders.IndexOf(value));
             }
         }
 
@@ -123,25 +126,99 @@
             // The selection is first reset to index 0 and announced, then set to e.Value and
             // announced again, so bound views see a change even when e.Value equals the current
             // index. e.Value must be a valid zero-based list position.
-            _ListSelectedIndex = 0;
-            selectedItem = _extenders[0];
+            SelectSlot(0);
+            SelectSlot(e.Value);
+
+            Update();
+        }
+
+        /// <summary>
+        /// True when an enabled slot follows the selected one in the list.
+        /// </summary>
+        public bool HasNextEnabled
+        {
+            get { return FindEnabled(1) >= 0; }
+        }
+
+        /// <summary>
+        /// True when an enabled slot precedes the selected one in the list.
+        /// </summary>
+        public bool HasPreviousEnabled
+        {
+            get { return FindEnabled(-1) >= 0; }
+        }
+        #endregion Properties
+
+        #region Methods
+        protected override void ChangeImagePath()
+        {
+            ImagePath = _enable ? "ok-green.png" : "ko-red.png";
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled slot after the selected one. Returns false and leaves the
+        /// selection alone when there is none.
+        /// </summary>
+        public bool SelectNextEnabled()
+        {
+            return StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the nearest enabled slot before the selected one. Returns false and leaves the
+        /// selection alone when there is none.
+        /// </summary>
+        public bool SelectPreviousEnabled()
+        {
+            return StepSelection(-1);
+        }
+
+        private bool StepSelection(int step)
+        {
+            var position = FindEnabled(step);
+            if (position < 0)
+            {
+                return false;
+            }
+            SelectSlot(position);
+            return true;
+        }
+
+        private int FindEnabled(int step)
+        {
+            // Both bounds are checked in either direction, because the recorded position may lie
+            // outside the list. The search does not wrap; -1 means nothing was found.
+            for (var i = _selectedPosition + step; i >= 0 && i < _extenders.Count; i += step)
+            {
+                if (_extenders[i].Enabled)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SelectSlot(int position)
+        {
+            _ListSelectedIndex = position;
+            selectedItem = _extenders[position];
             OnPropertyChanged("ListSelectedIndex");
             OnPropertyChanged("lstSelectedItem");
-            _ListSelectedIndex = e.Value;
-            selectedItem = _extenders[e.Value];
-
-            OnPropertyChanged("ListSelectedIndex");
-            OnPropertyChanged("lstSelectedItem");
-
-            Update();
-        }
-        #endregion Properties
-
-        #region Methods
-        protected override void ChangeImagePath()
-        {
-            ImagePath = _enable ? "ok-green.png" : "ko-red.png";
-        }
+            TrackPosition(position);
+        }
+
+        private void TrackPosition(int position)
+        {
+            _selectedPosition = position;
+            RefreshStepState();
+        }
+
+        private void RefreshStepState()
+        {
+            OnPropertyChanged("HasNextEnabled");
+            OnPropertyChanged("HasPreviousEnabled");
+        }
+
         private void SetImage()
         {
             for (var i = 0; i < _extenders.Count; i++)
@@ -164,6 +241,7 @@
             // current state.
             SetImage();
             UpdateBinding(this);
+            RefreshStepState();
 
            base.Update();
         }
